The home banner carousel always opens on the first banner. A player who is looking at the third banner, leaves the home screen and comes back has to wait or press the arrows to reach it again, and the later banners get less attention than the early ones.

When the home screen is opened again during the same run of the app, the carousel should open on the banner that was selected last, with that banner's picture loaded before the others. If that banner is no longer in the master data, or on the first visit, it should open on the first banner as today. Nothing needs to survive an app restart.

The carousel keeps its whole state in instance fields, and none of them outlives the component. The end of Start sets `_bannerNum` from the master data and builds the page dots, but nothing there asks where the player was before. The end of Update positions the transform from the clip offset and refreshes the dots, again without recording the selection anywhere. So each time the home scene is built, the selection probably begins at zero, whatever was showing when the player left.

Two things are therefore needed: a value that survives the scene, and a point in Start where it is applied. A private static field is enough for the first, because the wish is limited to one run of the app. PlayerPrefs would also survive a restart, but that adds saved data nobody asks for and would bring a player back to a banner from days ago.

What I store is the banner's master data `Id`, not its index. An index is only meaningful for one particular list: if a banner is added ahead of the remembered one between two visits, the same index points at a different picture. With the Id, `restoreBanner` looks through `_mstBanners` and finds the banner wherever it now sits. If it has gone, the loop finds nothing, `_startBannerId` stays 0 and the method returns before touching the panel. The first visit takes the same path, since the static starts at -1, which I assume is never a real Id. I also assume `Id` is an int, as the master data probably keys banners that way.

For the move itself I reuse `slideSet`, the method behind the arrow buttons, because an immediate jump is what opening on a banner should look like; easing across the strip would show the player the banners in between. It also restarts the auto-advance timer, which would replace the first display time that Start has chosen. I save `_serectDeltaTime` before the call and put it back afterwards, so a restored banner gets the same first showing as banner 0 does today.

Texture loading has to follow. Update loads one texture per frame, using `_loadNum` directly as the index, so a restored banner far down the list would stay blank while the ones before it load. Offsetting the index by `_startBannerId` and wrapping by the list count puts the selected banner first and still visits each banner exactly once. `_loadNum` then counts loaded textures instead of naming the next index, so its summary has to say so. The condition that ends the loading needs no change.

Take three banners with Ids 15, 20 and 31, where 31 was selected when the player left. Under the present lines, textures load in index order 0, 1, 2, and nothing in Start moves the panel to the third banner. Under the new lines, the loop matches at index 2, the panel goes to offset 948 and the textures load in the order 2, 0, 1. If Id 31 has been withdrawn, `_startBannerId` is 0, the panel is left alone and the order is 0, 1 for the two that remain.

I record the selection at the end of Update, after the index for that frame is settled. During an auto-advance past the last banner the index can probably equal the banner count for a while, so I take it modulo the list count; with three banners, 3 becomes 0, the banner being slid in. With no banners, the restore loop has nothing to walk, and Update should return before it reaches the recording line, because a zero count has to stop it earlier.

`HomeBannerArrowButton` calls `slideBack` and `slideNext` on this component, and both keep their signatures and behaviour. A test should pin down four cases: a first visit, a return to a middle banner, a return after the order has changed, and a return after the banner has been removed. It should also check the load order and that the first display time is kept. One thing still has to be checked in the running scene: that the wrap content added in Start lays the banners out properly when the panel is already offset.

@@ -20,10 +20,19 @@
     /// </summary>
     public int _bannerNum = 0;
     /// <summary>
-    /// Index of the next banner whose texture Update loads. Loading one per frame spreads the cost
-    /// over several frames.
+    /// Number of banner textures Update has loaded so far, counted from the banner the carousel
+    /// opened on. Loading one per frame spreads the cost over several frames.
     /// </summary>
     public int _loadNum = 0;
+    /// <summary>
+    /// MstBanner.Id of the banner selected last, or -1 before the first visit. It is static so that
+    /// it survives leaving the home scene, but not an app restart.
+    /// </summary>
+    private static int _lastMstBannerId = -1;
+    /// <summary>
+    /// Index of the banner the carousel opened on.
+    /// </summary>
+    private int _startBannerId = 0;
     /// <summary>
     /// Selected banner index, recomputed from the clip offset in every Update.
     /// </summary>
@@ -93,17 +102,50 @@
         _bannerNum = MasterData.mstBanner.Count;
 
 		creatPageIcon();
+
+		restoreBanner();
     }
+
+	/// <summary>
+	/// Opens the carousel on the banner that was selected when the home scene was last left. When
+	/// that banner is gone from the master data, the carousel stays on the first one.
+	/// </summary>
+	private void restoreBanner()
+	{
+		_startBannerId = 0;
+		for (int i = 0; i < _mstBanners.Count; i++)
+		{
+			if (_lastMstBannerId == _mstBanners[i].Id)
+			{
+				_startBannerId = i;
+				break;
+			}
+		}
+
+		if (0 == _startBannerId)
+		{
+			return;
+		}
+
+		// slideSet jumps without easing (index 2 is offset 948) but also restarts the timer, so
+		// the first display time is put back afterwards.
+		float firstDeltaTime = _serectDeltaTime;
+		_serectBannerId = _startBannerId;
+		slideSet();
+		_serectDeltaTime = firstDeltaTime;
+	}
 
 	void Update ()
     {
 		// Loads one texture per frame until every banner has one.
 		if (_mstBanners.Count > _loadNum)
         {
-			MstBanner mstBanner = _mstBanners [_loadNum];
+			// Starts with the banner on screen and wraps around to the ones before it.
+			int loadId = ( _startBannerId + _loadNum ) % _mstBanners.Count;
+			MstBanner mstBanner = _mstBanners [loadId];
 			Texture2D texture = ResourceManager.loadTexture (mstBanner.Img);
 			Debug.Log(mstBanner.Img);
-			_objBanners [_loadNum].GetComponent<UITexture> ().mainTexture = texture;
+			_objBanners [loadId].GetComponent<UITexture> ().mainTexture = texture;
             _loadNum++;
         }
 
@@ -177,6 +219,9 @@
 		// The panel moves opposite its clip offset, so the clipped window stays put on screen
 		// while its contents scroll.
 		gameObject.transform.localPosition = new Vector3(-panel.clipOffset.x,0,0);
+
+		// Remembered by Id, because the index can change when the master data does.
+		_lastMstBannerId = _mstBanners[ _serectBannerId % _mstBanners.Count ].Id;
 
 		updatePageIcon ();
 	}
